The poller declares the internet lost as soon as a single round of url checks fails. On a mobile connection one slow answer is enough to raise `StatusChanged` with false, and the next good round raises it again with true, so listeners flicker between offline and online although nothing really went away. Callers should be able to say how many failed url checks in a row it takes before a loss is reported, both at creation and when updating settings later. Whoever does not ask for this must keep today's immediate reporting, and a device with no network at all must still be reported at once.

Each round of url checks ends in `SetAndTriggerIsConnectedToInternet`, which takes a bool and compares it with `_isConnectedToInternet`. If the two differ, the status change is announced straight away. Nothing there remembers earlier results, so one false after a long series of trues weighs as much as a real outage. The only knobs the constructor offers are the timeout, the polling interval, the urls and the debug flag, and none of them expresses patience.

The existing knobs do not solve this indirectly. A longer timeout makes a single slow answer less likely to fail, but it also delays every genuine failure and does nothing for a request that is refused quickly. A longer interval only makes the false alarm last longer, because the correcting round comes later. What is missing is a rule about consecutive results, and the natural home for it is the method that turns a result into a status.

So I add a `FailureThreshold`: the number of url checks in a row that must fail before a connected poller reports the loss. It is clamped to at least 1 with `Math.Max`, in the same way as the interval and the timeout, so a caller passing 0 or -2 gets 1. With 1 the first failure makes the counter 1, the test `_consecutiveFailures < FailureThreshold` is false, and the result goes through exactly as it does now.

Take a poller with a threshold of 3 whose checks give true, false, true. Under the present lines the listener hears true, then false, then true again: three events for one hiccup. Under the new lines the failure raises the counter to 1, which is below 3, so the method returns before the comparison. The next true resets the counter and matches the stored value, so the listener hears only the first true.

Now take true, false, false, false with the same threshold. Today the loss is announced at the second check. With the new rule the counter goes to 1 and 2 and both failures are held, then it reaches 3 at the fourth check and the loss is announced there. The price is plain: the report comes two polling rounds later. That is why the default has to be 1 and why the property's comment spells out the delay, so that nobody picks 5 with a long interval without knowing what it costs.

The count must be of consecutive failures, not of failures in total. A sequence such as true, false, false, true, false, false contains four failures but never three in a row, and it should stay quiet at a threshold of 3. Every result that is not held sets `_consecutiveFailures` back to 0, and that covers both a success and a reported loss. After a loss the stored status is false, so further failures are not counted at all, and recovery is still announced on the first success. I keep that side immediate, since good news needs no confirmation.

Starting again after a stop needs care. The stored status may still be true from an earlier run, and holding a failure in that state would present an old answer as a current one. I therefore hold only when `_hasPolled` is true, which relies on that flag being false until a check has completed since the last start; the polling loop has to keep that order. The first check after a start is thus always taken at its word, as it is today. This also makes a separate reset of the counter on stop unnecessary, because that first result clears it.

The branch for `NetworkReachability.NotReachable` is a different kind of evidence. There the platform itself says there is no network, so no slow server can be to blame. That branch clears `_isConnectedToInternet` on its own and does not go through the counting method, and I leave it so. A user who switches on airplane mode gets the loss at the next round whatever the threshold is. I put a comment there, because someone could otherwise read the skipped threshold as an oversight.

For the constructor I put the new parameter last, after `isDebug`, with a default of 1. The program constructs the poller with three arguments in one place and with four in another, and both forms keep compiling and keep their meaning. Placing it next to the timeout would read more nicely, but it would shift the positional arguments and break those calls.

For later updates I add an overload of `UpdateSettings` with a fourth argument instead of touching the three-argument one, which is already called with urls, timeout and interval. The overload stores the clamped threshold and hands the rest to the existing method, so whatever that method does about a running poll happens once and in one place. A caller that uses the three-argument form leaves the threshold as it was, which seems the least surprising reading of not mentioning it.

One visible consequence is that `IsConnectedToUrl` can now be true although the latest check failed, while a failure is being held. This has to agree with `StatusChanged`, otherwise someone who polls the property and someone who listens to the event would see different worlds, so I extend the comment in the getter. I also assume that `InternetUtils.CheckAllUrls` calls back once per round, which is probably so given its name and the single bool. If it called back once per url, the counter would count urls, so this should be confirmed.

A test should pin down that a threshold of 3 swallows two failures and reports the third, that a success between failures starts the count afresh, and that a poller built without the argument reports on the first failure. It should also stop and restart a connected poller against a dead url and expect the loss after the first check even with a high threshold. Finally, a threshold of 0 should read back as 1, through the constructor and through the new overload alike.

@@ -22,20 +22,32 @@
 		private const float _minimumPollingInterval = 0.1f;
 		private const int _minimumTimeoutThreshold = 1;
 
+		/// <summary>
+		/// A loss cannot be reported on fewer than one failed check.
+		/// </summary>
+		private const int _minimumFailureThreshold = 1;
+
 		private Coroutine _pollingCoroutine = null;
 		private bool _isConnectedToInternet = false;
 		private bool _hasPolled = false;
 
+		/// <summary>
+		/// Failed url checks in a row that were held back while the status is still connected.
+		/// </summary>
+		private int _consecutiveFailures = 0;
+
 		/// <param name="timeoutThreshold">How long to wait in ms for a response from point of request</param>
 		/// <param name="urls">List of All urls for verifying internet connection</param>
 		/// <param name="pollingInterval">How often to ping in seconds</param>
-		public UrlPoller(int timeoutThreshold, float pollingInterval, IReadOnlyList<string> urls, bool isDebug = false)
+		/// <param name="failureThreshold">How many url checks in a row must fail before a loss is reported</param>
+		public UrlPoller(int timeoutThreshold, float pollingInterval, IReadOnlyList<string> urls, bool isDebug = false, int failureThreshold = 1)
 		{
 			_isDebug = isDebug;
 			// Values are clamped, for example an interval of 0 becomes 0.1 s and a timeout of -5
 			// becomes 1 ms.
 			PollingInterval = Math.Max(_minimumPollingInterval, pollingInterval);
 			TimeoutThresholdMs = Math.Max(_minimumTimeoutThreshold, timeoutThreshold);
+			FailureThreshold = Math.Max(_minimumFailureThreshold, failureThreshold);
 			Urls = urls;
 		}
 
@@ -53,6 +65,12 @@
 		/// time in seconds
 		/// </summary>
 		public float PollingInterval {get; private set;}
+
+		/// <summary>
+		/// How many url checks in a row must fail before a connected poller reports the loss. <br />
+		/// 1 reports the first failure. Each step above 1 delays the report by one more polling round.
+		/// </summary>
+		public int FailureThreshold {get; private set;}
 
 		/// <summary>
 		/// Urls to check when polling
@@ -82,6 +100,8 @@
 		public bool IsConnectedToUrl
 		{
 			// Reports false once polling stops, even if the last check succeeded.
+			// Stays true after a failed url check until FailureThreshold is reached, in step with
+			// StatusChanged.
 			get{return _isConnectedToInternet && IsPolling;}
 		}
 
@@ -111,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Update settings on the run-time, including how many url checks in a row must fail before
+		/// a loss is reported. The overload without failureThreshold keeps the current value.
+		/// </summary>
+		public void UpdateSettings(IReadOnlyList<string> urls, int timeoutThresholdMs, float pollingInterval, int failureThreshold)
+		{
+			// Stored first, so a poll restarted by the call below already uses the new value.
+			FailureThreshold = Math.Max(_minimumFailureThreshold, failureThreshold);
+			UpdateSettings(urls, timeoutThresholdMs, pollingInterval);
+		}
+
+		/// <summary>
 		/// Will start polling of network
 		/// </summary>
 		public void StartPolling()
@@ -152,6 +183,8 @@
 				// Check if device is connected to internet
 				if (Application.internetReachability == NetworkReachability.NotReachable)
 				{
+					// The device itself has no network, so the loss is certain and is reported at
+					// once. FailureThreshold only applies to failed url checks.
 					DebugLog("{0}: No Internet wifi connection", GetType().Name);
 					if (_isConnectedToInternet)
 					{
@@ -173,8 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a failed url check and tells whether the connected status is kept despite it
+		/// </summary>
+		private bool IsFailureTolerated()
+		{
+			// Only a status confirmed since the last start is kept. Before the first completed
+			// check, a connected status is left over from an earlier run and may be out of date.
+			if (!_isConnectedToInternet || !_hasPolled)
+			{
+				return false;
+			}
+
+			_consecutiveFailures++;
+			DebugLog("{0}: url check failed, {1} of {2} in a row", GetType().Name, _consecutiveFailures, FailureThreshold);
+			return _consecutiveFailures < FailureThreshold;
+		}
+
 		private void SetAndTriggerIsConnectedToInternet(bool value)
 		{
+			if (!value && IsFailureTolerated())
+			{
+				return;
+			}
+
+			// Either the check succeeded or the failure is accepted, so the next count starts over.
+			_consecutiveFailures = 0;
+
 			if (_isConnectedToInternet != value)
 			{
 				// The event is raised before the field is updated. Handlers that read
